Stat bonuses cannot be worked out for a player who has no player control at that moment, for instance before the race character exists or after it is gone. If such a player has learnt a talent that depends on being in the air or on being ranked first or last, asking for max speed, power, endurance or the MP multiplier throws instead of giving a number. Without that talent the same request works. A talent whose race condition cannot be judged should simply add nothing, while all other bonuses still count. Results during a race must stay exactly as they are.

Five talents here depend on what the player is doing in the race. Talents 18, 20 and 6 check `currentActionManagerType` against FREEFALL, JUMP and JUMP2, and talents 19 and 5 check `isRankLast` and `isRankFirst`. All of them go straight through `player.playerControl`, and the rank ones go one step further through `physicsControl`. Nothing tests whether either object is there, so a player without them gets a NullReferenceException rather than a stat.

The failure is easy to miss because each check sits inside an `isLearnt` test. A player who has not learnt the talent never touches `playerControl` and gets a proper number. The same request for a player who has learnt it fails. `CharacterData` asks for these bonuses whenever one of its stats is read, and nothing about reading max speed or endurance says that the race character must exist. I expect the gap to show up around spawning and teardown, or wherever stats are read outside a race. Which screens do that still has to be checked, but the weakness in these conditions does not depend on the answer.

The sensible meaning is that a condition nobody can evaluate is not met. A player with no control is neither jumping nor falling, and has no rank, so is neither first nor last. The conditional talent then contributes nothing and the method carries on with the terms that follow. That is the same path a running player on the ground, or in the middle of the field, already takes.

The cheapest alternative is one early exit in `GetStateBouns` that returns 0 when there is no `playerControl`. I reject it for two reasons. It would throw away bonuses that have nothing to do with the race state. It would also be wrong for `MP_FROM_COINS`: `CharacterData` multiplies the MP gain by that result, so 0 would wipe out the gain entirely. The check belongs at the conditions themselves, not in front of the whole calculation.

The in-air test is written out three times in identical form, so guarding each copy would mean three more chances to get one of them wrong. I put it in a single `IsInAir` method that answers false when there is no `playerControl` and otherwise compares the same three action types. For the rank talents, a small `HasRank` method says whether both `playerControl` and `physicsControl` are there, and each call site keeps reading its own flag after it. I use plain comparisons with null rather than the null-conditional operator: `playerControl` is probably a Unity component, and Unity's own equality also treats a destroyed object as null, which is exactly the teardown case.

Take talent 5 learnt with a `value1` of 3, an endurance bonus that has reached 2 by that point, and no `playerControl`. The present condition throws and the caller gets nothing. With the new condition `HasRank` is false, the 3 is skipped, and the bonus goes on as 2. If the control exists but its `physicsControl` is not set yet, the outcome is the same, because `HasRank` looks at both.

Now take a player in JUMP2 with talent 20 learnt and a `value1` of 4. The present condition matches its third comparison and adds 4; `IsInAir` returns true through the same comparison and 4 is added again. In any action state outside those three, both versions add nothing. So a player with a working control sees no difference, and the only thing a caller can notice is a number where there used to be an exception. A null `player` still fails as before, since that is a mistake by the caller and not a state a player can be in.

A test should pin down each of the five talents as learnt on a player without a `playerControl`, expecting the same result as with the talent unlearnt. The two rank talents need one more case, with the control present and `physicsControl` missing. Beside those I want the in-race cases: each of the three air states still adds `value1`, a ground state does not, and first and last rank still trigger only their own talent.

@@ -62,6 +62,31 @@
 
 
 	/// <summary>
+	/// True in FREEFALL, JUMP or JUMP2. A player without a playerControl is not in the air, so the
+	/// talents that need a jump or a fall add nothing.
+	/// </summary>
+	static bool IsInAir(Data.Player player){
+
+		if(player.playerControl == null){
+			return false;
+		}
+
+		return player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL ||
+			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP ||
+			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2;
+	}
+
+	/// <summary>
+	/// False while playerControl or its physicsControl is missing; such a player is neither first
+	/// nor last, so the rank talents add nothing.
+	/// </summary>
+	static bool HasRank(Data.Player player){
+
+		return player.playerControl != null && player.playerControl.physicsControl != null;
+	}
+
+
+	/// <summary>
 	/// A multiplier rather than an addend: it starts at 1, so with talent 10 at 0.2 and no other
 	/// term a gem yields 1.2 MP in AddMp. Talent 18 counts only in FREEFALL, JUMP or JUMP2.
 	/// </summary>
@@ -75,9 +100,7 @@
 		}
 		
 		if(player.userTalentManager.talentDataDict[18].isLearnt){
-			if(player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2){
+			if(IsInAir(player)){
 
 				_stateBouns += player.userTalentManager.talentDataDict[18].currentLevelSetting.value1;
 			}
@@ -184,7 +207,7 @@
 		}
 
 		if(player.userTalentManager.talentDataDict[19].isLearnt){
-			if (player.playerControl.physicsControl.isRankLast) {
+			if (HasRank(player) && player.playerControl.physicsControl.isRankLast) {
 				_stateBouns += player.userTalentManager.talentDataDict[19].currentLevelSetting.value1;
 			}
 		}
@@ -256,7 +279,7 @@
 		
 		if(player.userTalentManager.talentDataDict[5].isLearnt){
 			
-			if (player.playerControl.physicsControl.isRankFirst) {
+			if (HasRank(player) && player.playerControl.physicsControl.isRankFirst) {
 				_stateBouns += player.userTalentManager.talentDataDict[5].currentLevelSetting.value1;
 			}
 		}
@@ -267,9 +290,7 @@
 		}
 
 		if(player.userTalentManager.talentDataDict[20].isLearnt){
-			if(player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2){
+			if(IsInAir(player)){
 				
 				_stateBouns += player.userTalentManager.talentDataDict[20].currentLevelSetting.value1;
 			}
@@ -301,9 +322,7 @@
 		}
 
 		if(player.userTalentManager.talentDataDict[6].isLearnt){
-			if(player.playerControl.currentActionManagerType == ActionManager.Type.FREEFALL ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP ||
-			   player.playerControl.currentActionManagerType == ActionManager.Type.JUMP2){
+			if(IsInAir(player)){
 
 				_stateBouns += player.userTalentManager.talentDataDict[6].currentLevelSetting.value1;
 			}
